The iPod drive dialog looks for iPods only once, when it is created. If the user connects an iPod, or it finishes mounting, while the dialog is open, it never appears in the list; the only way out is to cancel and start over. When no drive qualifies, the dialog still says "Choose the iPod's drive:" over an empty list, and OK looks usable but does nothing. The dialog should let the user check the drives again without closing it, keep their current choice where possible, and say plainly when no iPod was found.

Right now the constructor calls InitializeComponent and then loops over the letters 'a' to 'z', asking MusicLibrary.isIpod about each one and adding every letter that passes to driveListBox. If anything was added, it selects index 0. That is the only time the list is filled. Nothing in the dialog ever fills it again, so what the user sees is fixed at construction.

This matters because of how the dialog is used. The main form builds an iPodDriveForm, asks multipleiPods(), and reads Drive after the dialog closes. In between, the user may be looking at a list that is already out of date. An iPod plugged in after construction, or one whose volume mounts a moment late, is missing from the list. The only remedy is to cancel and go back through the main form's load path.

The empty case is worse. When no letter passes, the list is empty and nothing is selected. The label still reads "Choose the iPod's drive:", and the OK button is enabled. okButton_Click does nothing when SelectedItem is null, as its comment says. The user gets a working-looking button that silently refuses, and no hint about what is wrong.

My plan is to move the scan out of the constructor into a private scanDrives method that can run at any time, and to add a Refresh button that calls it. The constructor then calls scanDrives right after InitializeComponent. The list is therefore full before the constructor returns, exactly as it is today. That matters for the caller, which asks multipleiPods() right after construction and depends on Items.Count already being meaningful. Both multipleiPods and Drive keep their names, signatures and behaviour.

scanDrives first remembers the current SelectedItem, then clears the list and runs the same a-to-z loop with MusicLibrary.isIpod. It wraps the clear and the loop in BeginUpdate and EndUpdate inside a try/finally, so the list does not flicker while up to 26 checks run, and drawing resumes even if a check throws. After the loop it looks for the remembered letter with Items.IndexOf. If the letter is still there it stays selected. If not, or if nothing was selected before, it falls back to index 0 when the list is non-empty. Otherwise the index is -1, which a ListBox accepts on an empty list. On first construction nothing is selected beforehand, so this gives the current behaviour: the first drive found is preselected.

The same method updates the dialog to match the scan. okButton.Enabled is set to whether any drive was found. chooseLabel shows "Choose the iPod's drive:" when drives exist, and "No iPod found. Connect one, then Refresh." when none do. I considered putting a placeholder item in the list instead. That would break multipleiPods, which counts Items, and it would let the user pick a fake entry, so the label is the right place for the message. Disabling OK also covers Enter: OK is the form's AcceptButton, and a disabled button does not perform its click. The double-click handler on the list still calls okButton_Click directly, so the null check there must stay. I will reword its comment so it says that the double-click path can still reach it while OK is disabled.

For the handler, refreshButton_Click sets the wait cursor around scanDrives and restores the previous cursor in a finally block. isIpod probably touches each drive, which can be slow on removable or network letters, so feedback helps. Afterwards the handler moves focus back to driveListBox so the arrow keys and Enter work at once.

The layout has to make room. Today OK sits at (60, 136) and Cancel at (141, 136) in a 232-wide client area, so a third 75-pixel button does not fit. I will widen the client area to 264 and the label and list to 232, which also gives the longer no-iPod message room. The buttons then go at x = 16, 94 and 173: Refresh, OK, Cancel. Cancel ends at 248, level with the list's right edge. Tab indices become 2 for Refresh, 3 for OK and 4 for Cancel, and the new button is declared, created and added to Controls like the others. I also update the summary comment at the top of the file to describe the rescan, the kept selection and the disabled OK, because it currently says the check happens only at construction.

A few examples. Say iPods are on e and g when the dialog opens. Both before and after the change, the list is [e, g] with e selected. The user selects g and then plugs a third iPod into f. Under the present code, f never appears. Under the new code, Refresh gives [e, f, g] with g still selected, and OK stores "g" in Drive. If the user instead unplugs g and presses Refresh, the list becomes [e] and e is selected by the fallback.

Now take no iPod at all. Under the present code the list is empty, the label asks the user to choose, and OK is enabled but inert. Under the new code the label reads "No iPod found. Connect one, then Refresh." and OK is disabled. Cancel still closes with DialogResult.Cancel, and Drive stays null as the class summary promises. If the user then connects an iPod on h and presses Refresh, the list becomes [h], h is selected, the label returns to the normal prompt and OK is enabled again.

Things the caller would notice are few and intended. The dialog is wider, it has a Refresh button, OK is disabled when nothing was found, and the label changes in that case. multipleiPods still reports whether more than one was found at the moment it is called. A caller that checks it before ShowDialog gets the construction-time answer as before. Drive is still set only by okButton_Click, so a refresh never assigns it.

Tests should pin down several things. Construction with two qualifying letters leaves the first selected and multipleiPods true. A rescan keeps a selection that still qualifies and falls back to the first entry when it does not. With zero qualifying letters the selection is -1, OK is disabled and the label carries the no-iPod text. A double-click with nothing selected leaves DialogResult untouched and Drive null. Because isIpod is static, these tests probably need a controlled set of drives or a seam around MusicLibrary; that still has to be checked against how the rest of the test setup handles it.

@@ -1,6 +1,8 @@
 /*
  * When constructed, it checks drive letters a to z with MusicLibrary.isIpod, lists each letter
- * that passes and preselects the first. multipleiPods reports whether more than one was found. OK,
+ * that passes and preselects the first. Refresh repeats the check, keeping the selected letter when
+ * it still passes; while nothing passes, the label says so and OK is disabled.
+ * multipleiPods reports whether more than one was found. OK,
  * Enter or a double-click stores the selected letter in Drive and closes with OK.
  */
 namespace PodLift {
@@ -15,19 +17,41 @@
 		private string drive;
 		private System.Windows.Forms.Label chooseLabel;
 		private System.Windows.Forms.ListBox driveListBox;
+		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
 		public iPodDriveForm() {
 			InitializeComponent();
-			for (char letter = 'a'; letter <= 'z'; letter++) {
-				if (MusicLibrary.isIpod(letter.ToString())) {
-					driveListBox.Items.Add(letter.ToString());
+			scanDrives();
+		}
+
+		/// <summary>
+		/// Checks drive letters a to z and lists each one that holds an iPod. The letter selected
+		/// before stays selected if it is still listed; otherwise the first one is. With none
+		/// listed, the label asks for an iPod and OK is disabled.
+		/// </summary>
+		private void scanDrives() {
+			object previous = driveListBox.SelectedItem;
+			driveListBox.BeginUpdate();
+			try {
+				driveListBox.Items.Clear();
+				for (char letter = 'a'; letter <= 'z'; letter++) {
+					if (MusicLibrary.isIpod(letter.ToString())) {
+						driveListBox.Items.Add(letter.ToString());
+					}
 				}
+			} finally {
+				driveListBox.EndUpdate();
 			}
-			if (driveListBox.Items.Count > 0) {
-				driveListBox.SelectedIndex = 0;
+			int index = previous == null ? -1 : driveListBox.Items.IndexOf(previous);
+			if (index < 0 && driveListBox.Items.Count > 0) {
+				index = 0;
 			}
+			driveListBox.SelectedIndex = index;
+			bool found = driveListBox.Items.Count > 0;
+			okButton.Enabled = found;
+			chooseLabel.Text = found ? "Choose the iPod's drive:" : "No iPod found. Connect one, then Refresh.";
 		}
 
 		public string Drive {
@@ -42,6 +66,7 @@
 		private void InitializeComponent() {
 			this.chooseLabel = new System.Windows.Forms.Label();
 			this.driveListBox = new System.Windows.Forms.ListBox();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -50,7 +75,7 @@
 			// 
 			this.chooseLabel.Location = new System.Drawing.Point(16, 12);
 			this.chooseLabel.Name = "chooseLabel";
-			this.chooseLabel.Size = new System.Drawing.Size(200, 16);
+			this.chooseLabel.Size = new System.Drawing.Size(232, 16);
 			this.chooseLabel.TabIndex = 0;
 			this.chooseLabel.Text = "Choose the iPod's drive:";
 			// 
@@ -58,35 +83,45 @@
 			// 
 			this.driveListBox.Location = new System.Drawing.Point(16, 32);
 			this.driveListBox.Name = "driveListBox";
-			this.driveListBox.Size = new System.Drawing.Size(200, 95);
+			this.driveListBox.Size = new System.Drawing.Size(232, 95);
 			this.driveListBox.TabIndex = 1;
 			this.driveListBox.DoubleClick += new System.EventHandler(this.okButton_Click);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(16, 136);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 24);
+			this.refreshButton.TabIndex = 2;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(60, 136);
+			this.okButton.Location = new System.Drawing.Point(94, 136);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 24);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(141, 136);
+			this.cancelButton.Location = new System.Drawing.Point(173, 136);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 24);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// iPodDriveForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(232, 172);
+			this.ClientSize = new System.Drawing.Size(264, 172);
 			this.Controls.Add(this.chooseLabel);
 			this.Controls.Add(this.driveListBox);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,9 +135,21 @@
 		}
 		#endregion
 
+		private void refreshButton_Click(object sender, System.EventArgs e) {
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				scanDrives();
+			} finally {
+				Cursor.Current = previousCursor;
+			}
+			driveListBox.Focus();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e) {
-			// With nothing selected, as when no drive passed the check, OK does nothing and the
-			// dialog stays open.
+			// A double-click on the list reaches here even while OK is disabled. With nothing
+			// selected, as when no drive passed the last check, nothing happens and the dialog
+			// stays open.
 			if (driveListBox.SelectedItem != null) {
 				drive = driveListBox.SelectedItem.ToString();
 				this.DialogResult = DialogResult.OK;
